The rows of income field data carry their position within the income/payment grouping as text, so anyone who sorts on OrdineIncassiPagamenti gets "10" ahead of "9". Each consumer that wants the real sequence has to convert the text itself and decide what to do with blank or non-numeric values. We want the row type to offer the numeric position and a ready ordering for the grouping: numeric positions ascending, rows without a usable number after them, and a predictable result for ties. The stored string, the column mapping and the existing properties must stay as they are.

OrdineIncassiPagamenti is a string property, while its neighbour Ordine is an Int32. The comment on the string property already admits the consequence: any sort on it compares text. Nothing beside it gives a way around that, so the warning tells a caller about the trap and leaves the caller to climb out alone.

The trap is easy to miss because text order and numeric order agree while all positions have the same number of digits. Take rows with "1", "2" and "10". Sorted as text they come out as "1", "10", "2", because the comparison of "10" with "2" is settled at the first character. With the new comparison the values are read as 1, 2 and 10, and the rows come out in that sequence. For the pair in the comment, "9" against "10", the new code compares 9 with 10 and puts "9" first.

The obvious alternative is to make the property an Int32 like Ordine. I reject it because the type is part of what others rely on: any code that assigns or reads a string would stop compiling, and the column is probably text in the database too. It would also force a decision about blank values at load time, where a failure would cost the whole row. Keeping the string and interpreting it on request has neither problem.

I also prefer a method to a computed property for the numeric reading. The properties here carry DataMember and describe stored data, and a further public property could be picked up by whatever serializes or maps these rows. GetOrdineIncassiPagamentiNumerico is a method, so the set of properties does not grow and the mapping comment that speaks of twelve entries in property order remains correct. It returns a nullable Int32, so a missing number cannot be confused with a genuine zero.

The parsing uses Int32.TryParse with NumberStyles.Integer and the invariant culture. That accepts leading and trailing spaces, which matters if the text is ever padded, so " 9 " reads as 9. Null, an empty string, "A" and a number too large for Int32 all give null and raise nothing. I need System.Globalization for those two names, and that is the only import the change calls for.

For the ordering I offer a static comparison, ConfrontaPerIncassiPagamenti, and leave the type without a natural order of its own. The row has two ordering fields, so declaring one of them the default would be arbitrary and could surprise code that sorts by Ordine. The regime DTO in this program exposes these rows as a List, and List.Sort accepts a method of this shape directly, so a caller can pass it by name. Nothing is sorted unless a caller asks for it.

The rows without a number need a fixed place. I put them after every numeric row, because a blank position says nothing about where the row belongs and should not push itself to the top, which is where a text sort puts an empty string. Among themselves they are compared ordinally as text. Splitting the rows into these two groups also keeps the comparison consistent: mixing numeric and textual comparison pair by pair could produce cycles, and a sort cannot cope with those.

Ties need care as well, since List.Sort is not stable. "3" and "03" are the same position once read as numbers, so the comparison falls back to Ordine and then to Id. With "3" and Ordine 20 against "03" and Ordine 5, a text sort puts "03" first because of its zero; the new comparison also puts it first, but because 5 is below 20. Swap the two Ordine values and the text sort does not move while the new one does. I assume the rows themselves are not null; only the text may be.

Two comments have to follow the code. The header says the class has no logic, which stops being true, and the remark on the string property should point to the numeric alternative while keeping its warning about plain sorts. Ordine gains a short remark on its role in ties. A test should pin "9" before "10", a null and an "A" after any number, " 9 " read as 9, an oversized number read as null, and the fallback to Ordine and then Id. It should also check that swapping the arguments reverses the sign.

@@ -2,10 +2,12 @@
  * Models one row of income field data. It holds an Int32 Id and Ordine, string codes for the
  * field, register group, positive/negative field and income/payment grouping, and an Int32 sign
  * value. The static DefaultMappings lists all twelve properties, each paired with a column of the
- * same name and its type. The class has no logic and is filled through its setters.
+ * same name and its type. The class is filled through its setters; its only logic reads
+ * OrdineIncassiPagamenti as a number and orders rows by it.
  */
 using System;
 using GalmeTor.Evo.Core.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -19,6 +21,10 @@
         public string Campo { get; set; }
         [DataMember]
         public string Descrizione { get; set; }
+        /// <summary>
+        /// Also decides between rows that share the same position in the income/payment grouping,
+        /// see ConfrontaPerIncassiPagamenti.
+        /// </summary>
         [DataMember]
         public Int32 Ordine { get; set; }
         [DataMember]
@@ -38,8 +44,9 @@
         [DataMember]
         public string IncassiPagamenti { get; set; }
         /// <summary>
-        /// OrdineIncassiPagamenti is a string while Ordine is Int32. Any sort on this value
-        /// therefore compares text, which puts "10" before "9".
+        /// OrdineIncassiPagamenti is a string while Ordine is Int32. A plain sort on this value
+        /// therefore compares text, which puts "10" before "9". Use ConfrontaPerIncassiPagamenti
+        /// to sort rows by the numeric position.
         /// </summary>
         [DataMember]
         public string OrdineIncassiPagamenti { get; set; }
@@ -48,6 +55,44 @@
 
         public Racc_MovFinImpSemp_Redditi_StrCampi()
         {
+        }
+
+        /// <summary>
+        /// OrdineIncassiPagamenti as a number, or null when it is missing or not a valid Int32.
+        /// It is a method so that the row gains no property beyond the mapped ones.
+        /// </summary>
+        public Int32? GetOrdineIncassiPagamentiNumerico()
+        {
+            Int32 valore;
+            if (Int32.TryParse(OrdineIncassiPagamenti, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore))
+                return valore;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows by the numeric value of OrdineIncassiPagamenti. Rows without a number come
+        /// last, compared as text. Ties are settled by Ordine, then by Id.
+        /// </summary>
+        public static int ConfrontaPerIncassiPagamenti(Racc_MovFinImpSemp_Redditi_StrCampi prima, Racc_MovFinImpSemp_Redditi_StrCampi seconda)
+        {
+            Int32? ordinePrima = prima.GetOrdineIncassiPagamentiNumerico();
+            Int32? ordineSeconda = seconda.GetOrdineIncassiPagamentiNumerico();
+
+            int esito;
+            if (ordinePrima.HasValue && ordineSeconda.HasValue)
+                esito = ordinePrima.Value.CompareTo(ordineSeconda.Value);
+            else if (ordinePrima.HasValue)
+                esito = -1;
+            else if (ordineSeconda.HasValue)
+                esito = 1;
+            else
+                esito = string.CompareOrdinal(prima.OrdineIncassiPagamenti, seconda.OrdineIncassiPagamenti);
+
+            if (esito == 0)
+                esito = prima.Ordine.CompareTo(seconda.Ordine);
+            if (esito == 0)
+                esito = prima.Id.CompareTo(seconda.Id);
+            return esito;
         }
 
         /// <summary>
